The XML Rucksack model offers no way to look up its rows by what addresses them: Typ, Key and Keynummer. Every caller has to start from a bare query and spell out the conditions, including how an absent Keynummer is treated. We want the model itself to find rows by Typ and Key, optionally narrowed by Keynummer. Null and empty texts should count as the same, and rows still unsaved in the session should be found. Values longer than the declared column sizes should be rejected with a clear error. Narrowing by company and year stays with the caller, and existing queries keep working.

The class maps T096 and gives callers two constructors and a set of mapped properties, and that is all the help it offers. Nothing near the constructors or in the class description says how a row is addressed. I do know that the workflow code opens its own XPQuery over XmlRucksack from a unit of work, and that other workflow code then works on a single rucksack and its XmlText. So the knowledge of how to get from a Typ, a Key and a Keynummer to a row probably sits in the conditions those callers write.

That matters because the conditions are easy to get subtly different. Keynummer is a plain string mapped to C002, and the mapping does not prevent either null or an empty text from being stored. A caller that compares Keynummer with an empty string misses a row that holds null, and a caller that compares with null misses the row that holds an empty text. Both mean that there is no Keynummer, and I want one place to decide that.

I put the lookup on the model as static methods called Suche, in two overloads. The one with Typ and Key returns rows with any Keynummer; the one with Keynummer narrows that result further. I keep them separate instead of giving Keynummer a default of null, because null has a meaning of its own here: it asks for rows without a Keynummer. With an optional parameter, leaving the argument out and asking for none would be the same call.

Both overloads return an IQueryable and not a finished object. The class carries IsBaseYearRelevantTable and derives from CompanyBaseZennelio, so company and year probably narrow the rows as well, and those rules do not belong to this class. A method that returned the first match could hand back a row of the wrong company without anyone noticing. With a query, the caller adds its own condition before anything is read, and the comments say plainly that this remains its duty. For the same reason I do not offer a find-or-create method, since it would have to fill in a company and a year it knows nothing about.

The query is opened with the in-transaction argument set to true. A query on saved data alone does not find a rucksack that was created in the same unit of work and not yet committed, and a caller that looks, finds nothing and creates one would then produce a second row for the same address. The existing callers that build their own XPQuery are untouched and keep the behaviour they have today.

The length check comes from the sizes already declared: 55 for Key and 50 for Keynummer. Today these are bare numbers in the Size attributes. I turn them into the constants KeyLaenge and KeynummerLaenge, with the same values, and use them both in the attributes and in the lookup, so the two cannot drift apart. The mapping itself therefore stays as it is. I prefer an ArgumentException to an empty result, because an empty result invites the caller to create a row that its column probably cannot hold. This assumes that the real columns are no wider than declared, which still has to be checked against the database.

Take two rows with Typ 7 and Key "A1", one whose Keynummer is null and one whose Keynummer is empty. Under the present class, a handwritten condition r.Keynummer == "" gives only the second row. Suche(session, 7, "A1", "") gives both, and so does Suche(session, 7, "A1", null). Suche(session, 7, "A1", "3") gives neither of them, while Suche(session, 7, "A1") gives both, plus any row that does carry a number. For length, a Key of 56 characters in a handwritten condition is simply compared and should match nothing; with Suche it raises an ArgumentException for key that states 56 and 55. A Key of exactly 55 characters is accepted.

An empty Key is treated in the same way as an empty Keynummer and is not refused. C000 is mapped as an ordinary string too, so such rows can exist, and a different rule for each text would be one more thing to remember. The length check runs at the moment of the call, before a query is built, so the error appears where the wrong value is passed and not later, when the result is enumerated.

Tests should pin down the null and empty cases for both texts, the boundary at 55 against 56 and at 50 against 51, and that the shorter overload does not filter on Keynummer. One more should create a rucksack in a unit of work, leave it uncommitted and expect the lookup to return it. It is also worth checking that a further Where on the returned query, as callers need for the company, still translates.

@@ -4,6 +4,8 @@
  * WorkflowVorlagen, but derives from CompanyBaseZennelio. Setters go through SetPropertyValue, and
  * ts is fetched only.
  */
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using SelviRo.Models.Attributes;
 using WinLine.Lib.DAO;
@@ -16,6 +18,10 @@
 /// <summary>
 /// 96 - XML Rucksack
 /// </summary>
+/// <remarks>
+/// Within a company and year a row is addressed by Typ, Key and Keynummer. The Suche methods look
+/// rows up by these.
+/// </remarks>
 [Persistent("T096"), DisplayForClass(Name = nameof(Resources.XmlRucksack), ResourceType = typeof(Resources))]
 [IsBaseYearRelevantTable]
 public class XmlRucksack : CompanyBaseZennelio
@@ -24,6 +30,52 @@
     public XmlRucksack() : this(XpoDefault.Session) { }
 
     public XmlRucksack(Session session) : base(session) { }
+    #endregion
+
+    #region Suche
+    /// <summary>
+    /// Declared length of <see cref="Key"/>.
+    /// </summary>
+    public const int KeyLaenge = 55;
+
+    /// <summary>
+    /// Declared length of <see cref="Keynummer"/>.
+    /// </summary>
+    public const int KeynummerLaenge = 50;
+
+    /// <summary>
+    /// Rows of one Typ and Key with any Keynummer, including rows not yet saved in the session. A null
+    /// or empty key finds rows without a Key. Narrowing by company and year is left to the caller.
+    /// </summary>
+    public static IQueryable<XmlRucksack> Suche(Session session, int typ, string key)
+    {
+        PruefeLaenge(key, KeyLaenge, nameof(key));
+
+        var rows = new XPQuery<XmlRucksack>(session, true).Where(r => r.Typ == typ);
+        return string.IsNullOrEmpty(key)
+            ? rows.Where(r => r.Key == null || r.Key == "")
+            : rows.Where(r => r.Key == key);
+    }
+
+    /// <summary>
+    /// Like the overload without Keynummer, but only rows with the given one. A null or empty
+    /// keynummer finds rows without a Keynummer.
+    /// </summary>
+    public static IQueryable<XmlRucksack> Suche(Session session, int typ, string key, string keynummer)
+    {
+        PruefeLaenge(keynummer, KeynummerLaenge, nameof(keynummer));
+
+        var rows = Suche(session, typ, key);
+        return string.IsNullOrEmpty(keynummer)
+            ? rows.Where(r => r.Keynummer == null || r.Keynummer == "")
+            : rows.Where(r => r.Keynummer == keynummer);
+    }
+
+    private static void PruefeLaenge(string value, int laenge, string parameterName)
+    {
+        if (value?.Length > laenge)
+            throw new ArgumentException($"The value has {value.Length} characters, at most {laenge} are allowed.", parameterName);
+    }
     #endregion
 
     #region Ts
@@ -66,7 +118,7 @@
     private string _keynummer = default;
 
     [Persistent("C002"), DisplayForClass(Name = nameof(Resources.Keynummer), ResourceType = typeof(Resources))]
-    [Size(50)]
+    [Size(KeynummerLaenge)]
     public string Keynummer
     {
         get => _keynummer;
@@ -78,7 +130,7 @@
     private string _key = default;
 
     [Persistent("C000"), DisplayForClass(Name = nameof(Resources.Key), ResourceType = typeof(Resources))]
-    [Size(55)]
+    [Size(KeyLaenge)]
     public string Key
     {
         get => _key;
